The notice bar is always 40 pixels high, whatever its text needs. When the window is narrow or the font is large, the notice wraps onto lines that fall below the bar's edge, and the end of each line can slip under the button. That end of the notice names the shortcut key, so it should stay readable.

Make the bar choose its own height from the wrapped text, both when its width changes and when its font changes. It should never go below today's 40 pixels, should shrink back when there is room, and should not grow without limit in a very narrow window. The text should stop short of the button.

The bar sets its size to 400 by 40 and docks to the bottom, so docking stretches its width while its height stays at 40. The text label sits at x 40, y 4, with a size of 240 by 50. It therefore reaches down to y 54 inside a bar that ends at y 40, and only 36 pixels of it can ever show. The label is anchored to the top, left and right, so it narrows with the window, and nothing responds when the text then needs another line.

There is a smaller fault on the horizontal side. The label spans x 40 to 280, while the button starts at `this.Width-124`, which is 276 at the initial width. The two overlap by 4 pixels, and the button is added first, so it lies on top. Both are anchored to the right edge, so the overlap persists at other widths. Any height I work out from the label's width would be slightly wrong unless the label really ends before the button, so I make it 232 wide. That ends it at 272 and leaves a 4-pixel gap.

Raising the fixed height is the obvious cheap answer, but it only moves the width at which the text gets cut, and it wastes space in a wide window where the notice fits on one or two lines. Shortening the notice has the same weakness with a larger font. The height has to follow from the text, the font and the available width. The label can answer that itself through `GetPreferredSize`, given a width and an open height. I prefer that to measuring with a `Graphics` object, because the label measures in the same way it draws and no window handle has to be created during construction.

Where to apply the result matters more than how to compute it. Setting `Height` from a resize handler would work against the parent, which is probably still in the middle of its own layout and has already placed the bar's top edge using the old height. The bar could then hang below the window until the next layout. Overriding `SetBoundsCore` lets me replace the height before the bounds take effect. Docking hands in the new width with the current height, so I move y by the difference and the bottom edge stays where docking wants it.

Take a font with lines 13 pixels high and a width at which the notice wraps to three lines. The text needs 39 pixels from y 4, so it ends at 43, and today the lowest 3 pixels are lost. With the new calculation the bar becomes 4 plus 39 plus 4, which is 47, and its top moves up by 7. If a wider window brings the text down to two lines, the sum is 34, the minimum takes over and the bar is back at 40.

The narrow end needs a limit. In a window a few pixels wide, or one that is minimised and hands its children a width of zero, the space left for text is zero or negative. Zero would mean an unbounded width to the measuring call, and a tiny positive value would put each word or even each letter on its own line and make the bar enormous. I therefore never measure against less than 120 pixels. With the initial layout that floor is reached at a bar width of 288. Below that the bar stops growing and the text may be cut again, which I accept.

The label itself also has to grow with the bar. I give it a height of 32, which leaves 4 pixels above and below at the minimum height, and add the bottom anchor so it follows without extra code. The distance from the button to the right edge is read from the live controls instead of being repeated as a number, since the right anchor keeps it constant. The first `Size` assignment in the constructor reaches the override before the children exist, so that case passes through untouched, and the constructor fits the height once after adding them.

A font change does not alter the width, so it needs its own hook. `OnFontChanged` runs the base method first, so that the label picks up an inherited font, and then sets the fitted height. One consequence is worth stating: once constructed, the bar overrules any height assigned from outside. `AppShell` creates it without arguments, subscribes to `Dismissed` and calls `Close`, and none of that changes.

A test should host the bar in a panel and check relations, because pixel values depend on the installed font. Narrowing the panel should never make the bar shorter, widening it generously should return it to exactly 40, and its bottom should equal the panel's client height after a single resize. The label's right edge should stay left of the button, a larger font should raise the bar at an unchanged width, and a zero-width panel should give the same height as one 288 wide. Scaling at higher display settings still has to be checked by hand, since I expect children and bar to be scaled in separate steps.

@@ -2,7 +2,7 @@
  * Shows a bottom-docked strip with an icon, a fixed notice and a dismiss button. The strip is
  * hidden from construction once a per-user registry value has been written. Pressing the button
  * only raises Dismissed. Close writes that value and hides the bar, so later instances start
- * hidden.
+ * hidden. The bar sets its own height from the wrapped notice text, with a fixed minimum.
  */
 using System;
 using Microsoft.Win32;
@@ -11,11 +11,20 @@
 
 namespace Dialogs {
 	sealed class NoticeBar : System.Windows.Forms.Control {
+		private const int MinBarHeight=40;
+		// Text is never measured against less than this, so a tiny window cannot blow up the bar.
+		private const int MinTextWidth=120;
+		// Space kept above and below the text, and between the text and the button.
+		private const int TextMargin=4;
+
+		private System.Windows.Forms.Label textLabel;
+		private System.Windows.Forms.Button button;
+
 		public NoticeBar()
 		{
 			this.BackColor=System.Drawing.Color.Khaki;
 			this.Dock=System.Windows.Forms.DockStyle.Bottom;
-			this.Size=new System.Drawing.Size(400,40);
+			this.Size=new System.Drawing.Size(400,MinBarHeight);
 
 			System.Windows.Forms.Label imageLabel=new System.Windows.Forms.Label();
 			imageLabel.Location=new System.Drawing.Point(8,8);
@@ -23,13 +32,14 @@
 			imageLabel.AutoSize=false;
 			imageLabel.Image=new Bitmap(typeof(Configuration2.StaticHelper).Assembly.GetManifestResourceStream("Reflector.ObjectBrowser.Resources.MiniNote.png"));
 
-			System.Windows.Forms.Label textLabel=new System.Windows.Forms.Label();
-			textLabel.Location=new System.Drawing.Point(40,4);
+			this.textLabel=new System.Windows.Forms.Label();
+			textLabel.Location=new System.Drawing.Point(40,TextMargin);
 			textLabel.Text="Now Object Browser support all visibilities. You can define from the Configuration dialog which one will be shown. (F9)";
-			textLabel.Size=new System.Drawing.Size(240,50);
-			textLabel.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
+			// Ends at x=272, just before the button. The anchors make it follow the bar both ways.
+			textLabel.Size=new System.Drawing.Size(232,MinBarHeight-2*TextMargin);
+			textLabel.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left|System.Windows.Forms.AnchorStyles.Right;
 			
-			System.Windows.Forms.Button button=new System.Windows.Forms.Button();
+			this.button=new System.Windows.Forms.Button();
 			button.Anchor=System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Right;
 			// Placed from the initial 400-pixel width, so the button starts at x=276 and ends at
 			// 396. The right anchor then keeps it 4 pixels from the right edge as the bar resizes.
@@ -42,6 +52,7 @@
 			this.Controls.Add(imageLabel);
 			this.Controls.Add(button);
 			this.Controls.Add(textLabel);
+			this.Height=this.GetFittingHeight(this.Width);
 
 			// CreateSubKey opens the key or creates it, so the read also works on first run. A
 			// null value means the notice was never closed.
@@ -56,6 +67,38 @@
 			key.SetValue("1.9.1",1);
 			this.Visible=false;
 		}
+
+		#region Height
+		// Docking passes a new width together with the current height. The height is replaced here,
+		// before the bounds take effect, so that the parent does not need a second layout.
+		protected override void SetBoundsCore(int x,int y,int width,int height,BoundsSpecified specified)
+		{
+			// The first Size set in the constructor arrives before the children exist.
+			if(this.button!=null) {
+				int fittingHeight=this.GetFittingHeight(width);
+				// Keeps the bottom edge where the caller put it.
+				y+=height-fittingHeight;
+				height=fittingHeight;
+			}
+			base.SetBoundsCore(x,y,width,height,specified);
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.Height=this.GetFittingHeight(this.Width);
+		}
+
+		private int GetFittingHeight(int width)
+		{
+			// The right anchor keeps this distance constant, so it also holds for a width that has
+			// not been applied yet.
+			int buttonSpace=this.Width-this.button.Left;
+			int textWidth=Math.Max(MinTextWidth,width-this.textLabel.Left-buttonSpace-TextMargin);
+			int textHeight=this.textLabel.GetPreferredSize(new Size(textWidth,0)).Height;
+			return Math.Max(MinBarHeight,this.textLabel.Top+textHeight+TextMargin);
+		}
+		#endregion
 
 		#region Events
 		private void button_Click(object sender, System.EventArgs e)
